The method that builds a device's display name uses one local variable for two different things. It first holds the suffix chosen from the product type, then is overwritten with the finished name or with the Unknown text. A reader has to follow it through two switches to learn what is returned, and its name fits only the first half. Please simplify this so that choosing the suffix and composing the name are clearly separate. Every combination of product type and device type must keep giving the same text or the same exception as today.

The method runs two switches in sequence, and both write to `deviceNameExtension`. The first switch fills it with a suffix based on the product type: a dot plus the `IND` name for `Industrial`, or a space plus the `Performance` name for `Performance`. The second switch looks at `device.G5DeviceType` and overwrites the same variable, either with `StringResources.G5ControlShort` followed by the old value, or with `StringResources.Unknown`. Only then is it returned.

So the variable changes meaning halfway. After the first switch it really is an extension; after the second it is the whole display name. The line in the `Controller` case even reads the variable in its first meaning and assigns it in its second, in one statement. Nothing is computed wrongly, but the name misleads from that point on, and every branch that does not throw needs an assignment and a `break` to carry a value that could simply be returned.

I want the two decisions to live in two places. Mapping a product type to a suffix depends on nothing but the product type, so it fits a small private static helper, `GetControllerSuffix`, that returns the text directly. The public method then keeps the result in a local called `controllerSuffix`, which is never reassigned, and its remaining switch returns the finished name from each case. With a return or a throw in every branch, the trailing return has no purpose and goes away.

The tempting shortcut is to resolve the suffix only inside the `Controller` case, since `IO` and `Converter` ignore it. I am not doing that, because it changes results. The existing comment says that the product type is resolved before the device type is checked, so an IO or converter device with an unhandled product type still throws. Moving the call into one case would turn that `NotImplementedException` into the Unknown text. It would also skip the call to `ProductTypeService` for those devices, and any exception that call might raise. The helper is therefore called before the switch, and the comment stays because it remains true and explains why the order matters.

I also considered a combined switch over both values, or a lookup table from product type to suffix. A combined switch would have to repeat the Unknown result or the exception for several pairs, and a table with two entries would need its own handling for a missing key in order to keep the same exception type. Two plain switches, each with its own `default` that throws, stay closest to how the code already reads.

Take a controller whose product type is `Industrial`. At present the variable becomes ".IND", then is replaced by the value of `G5ControlShort` followed by ".IND", and that is returned. Afterwards the helper returns ".IND" and the `Controller` case returns `G5ControlShort` followed by it, so the text is identical. For an `IO` device with `Performance`, the variable at present becomes " Performance" and is then overwritten with `StringResources.Unknown`; afterwards the suffix is computed, left unused, and the same Unknown text comes back. For an `IO` device with a product type that neither case handles, both forms throw `NotImplementedException` before the device type is examined.

While the two suffix strings move, I drop the explicit `ToString()` inside the interpolation holes. Interpolating an enum value without a format gives its member name, which is what the explicit call produces, so ".IND" and " Performance" are unchanged. The comment about the performance case currently breaks its quoted example across two lines in the middle of the string, which hides the leading space; I reword it so that the space is stated outright. The comment about the discarded suffix for `IO` and `Converter` still holds and can stay.

The helper takes a `ProductTypeInternal`, because those are the case labels the result of `GetProductTypeFromSpecificDevice` is compared with. That is probably its exact return type, and a build confirms it at once. Being private, the helper adds nothing for callers to depend on, and the public signature is untouched. The only difference anyone could observe is that the exception for an unhandled product type comes from one frame deeper in the stack trace.

A test should pin the pairs rather than the structure: a controller with each of the two product types, checked for the exact separator, and `IO` and `Converter` each giving the Unknown text with a handled product type. The most valuable case is an `IO` device with an unhandled product type, which must still throw, since that is what a later tidy-up would most easily break. A controller with an unhandled product type and a handled product type with an unhandled device type complete the set, both expecting `NotImplementedException`.

@@ -39,41 +39,44 @@
                 return StringResources.Unknown;
             }
 
-            string deviceNameExtension;
-
             // The product type is resolved before the device type is checked, so an IO or
             // converter device with an unhandled product type still throws.
-            switch (ProductTypeService.GetProductTypeFromSpecificDevice(device))
-            {
-                case ProductTypeInternal.Industrial:
-                    // Industrial is joined with a dot and Performance with a space, giving for
-                    // instance the short control name followed by ".IND".
-                    deviceNameExtension = $".{ProductType.IND.ToString()}";
-                    break;
-                case ProductTypeInternal.Performance:
-                    // Example: a Performance controller yields G5ControlShort followed by "
-                    // Performance", the enum member name.
-                    deviceNameExtension = $" {ProductType.Performance.ToString()}";
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            string controllerSuffix = GetControllerSuffix(ProductTypeService.GetProductTypeFromSpecificDevice(device));
 
             switch (device.G5DeviceType)
             {
                 case G5DeviceType.Controller:
-                    deviceNameExtension = $"{StringResources.G5ControlShort}{deviceNameExtension}";
-                    break;
+                    return $"{StringResources.G5ControlShort}{controllerSuffix}";
                 case G5DeviceType.IO:
                 case G5DeviceType.Converter:
                     // The suffix computed above is discarded for these device types.
-                    deviceNameExtension = StringResources.Unknown;
-                    break;
+                    return StringResources.Unknown;
                 default:
                     throw new NotImplementedException();
             }
+        }
+        #endregion
 
-            return deviceNameExtension;
+        #region Private Members
+
+        /// <summary>
+        /// Gets the text that follows the short control name of a controller.
+        /// </summary>
+        /// <param name="productType">The product type of the device.</param>
+        /// <returns>The suffix, including its leading separator.</returns>
+        private static string GetControllerSuffix(ProductTypeInternal productType)
+        {
+            switch (productType)
+            {
+                case ProductTypeInternal.Industrial:
+                    // Joined with a dot: ".IND".
+                    return $".{ProductType.IND}";
+                case ProductTypeInternal.Performance:
+                    // Joined with a space, followed by the enum member name.
+                    return $" {ProductType.Performance}";
+                default:
+                    throw new NotImplementedException();
+            }
         }
         #endregion
     }
